When a material run breaks off part-way, the materials it was asked for get stuck for the rest of the session. This happens if a file write fails, the game data cannot be read, or the process dies mid-write. Those materials are never fetched again and are never reported as missing, so a portrait waits on them forever. A crash during a write also leaves a truncated file that counts as known from then on. Wanted: an interrupted run leaves no half-written file, and hands back every name it did not settle so a later request can try again. A file that cannot be read at the moment should not be remembered as empty.

Today `Start` adds each requested name to `asked` before the background run begins, and that entry is never taken out. Inside the run, `want.Remove(m.name)` takes a name off the list before its file is written. Only at the very end, after the whole material list is walked, does the run put the leftovers into `missing`. Suppose the run throws at any point: `File.WriteAllLines` fails, `CreateDirectory` fails, or the data never loads and the action is not called at all. The unprocessed names then stay in `asked`, never reach `missing`, and have no file on disk.

Take `SwordIron_glow` as an example, with the run failing before its file is written. Afterwards `TryColor(dir, "SwordIron_glow", ...)` returns false with `tried` false, and `Known` is false. The portrait code adds the name to its wanted list whenever `tried` is false and the material is not known, so it keeps asking. Every later `Start` with that name finds `asked.Add` returning false, ends with an empty `want`, and returns false. The material is neither fetched nor given up on until the program restarts.

The second weakness is on disk. The comment says the file is written under the lock so `TryColor` never parses half a file. That holds only inside one process. If the process dies during `WriteAllLines`, the truncated file stays under its final name. `Known` is a bare `File.Exists` and returns true for it forever, so it is never asked for again. `Known` is also called without the lock, so it can say true for a file that is still being filled. In-process that is harmless, because `TryColor` then waits on the lock.

My fix is to make a name's stay in `asked` mean "the current run owns it, or the name is settled". A name leaves `want` only after its file is safely in place, and that removal happens inside the same lock as the write. After the full list has been walked, the leftovers go into `missing` and `want` is cleared. The completion callback, which today only clears `Running`, first takes any name still in `want` back out of `asked`, under the lock, and only then clears `Running`. So once `Running` is false, a new `Start` can pick those names up again. That callback is probably invoked whether or not the worker threw, since it exists to reset `Running`. That still has to be checked against `TextureExtractor.InBackground`. If it were skipped on failure, the result would be no worse than today.

I considered catching exceptions per material inside the loop instead. I rejected it because it would need its own bookkeeping of which names failed, so they are not later mistaken for missing ones. It would also not cover the case where the data never arrives. Handing back whatever is still in `want` covers all of these with one rule. Putting the release in the completion callback, rather than a finally inside the action, is what covers the data-never-loaded case.

For the disk side, each file is written to `path + ".tmp"` and then moved onto the final name. The move is a rename, so the final name only ever appears with complete contents, even without the lock and even after a crash. `File.Move` here does not overwrite, so an existing target is deleted first. Normally there is none, because `Start` only asks for names whose file is absent. A stray `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllLines`. The old comment about writing under the lock becomes untrue in its reasoning, so I reword it.

On the reading side, `TryColor` now caches whatever it managed to parse, and treats any failure the same way. An `IOException` from `ReadAllLines` leaves an empty dictionary cached for that path until the file is rewritten in this process. That can happen if another process holds the file, or deletes it between `Exists` and the read. With files now being replaced by delete-and-move, that window is real across processes. So I read the lines separately and return false without caching on `IOException` or `UnauthorizedAccessException`. The parse loop keeps its existing catch, so a malformed line still behaves as before. `tried` is already assigned before that early return, so the out values stay defined.

Callers see the same signatures and the same results on the normal path. A full successful run still writes each found material and marks the rest missing. `Start` still returns false while `Running` is set, or when nothing new is wanted. `TryColor` still reports `tried` true for names the game lacked. The differences are these. A name from a failed run can be started again and returns true from `Start`. No truncated file ever carries a final name. A transiently unreadable file yields false now and real values later.

A test should pin down two things. First, make the run fail, for instance with a `dir` whose materials folder cannot be created. Then a second `Start` with the same name returns true instead of false, and `TryColor` keeps `tried` false. Second, the existing case must still hold: after a good run, `#_ScrollSpeed` on `SwordIron_glow` reads back, and no `.tmp` file remains beside it.

@@ -12,7 +12,8 @@
     {
         public static volatile bool Running;
         // Guards all three: parsed files by path, names asked for and names the game lacked
-        // (both as dir + "\n" + name).
+        // (both as dir + "\n" + name). A name stays asked only while its run is going or once
+        // the run has settled it (written or missing); a run that breaks off hands it back.
         private static readonly Dictionary<string, Dictionary<string, Color>> cache = new Dictionary<string, Dictionary<string, Color>>();
         private static readonly HashSet<string> asked = new HashSet<string>();
         private static readonly HashSet<string> missing = new HashSet<string>();
@@ -37,18 +38,42 @@
             {
                 foreach (var m in data.materials)
                 {
-                    if (!want.Remove(m.name)) continue;
+                    // Left in want until written, so a run that breaks off hands it back below.
+                    if (!want.Contains(m.name)) continue;
                     var lines = new List<string>();
                     foreach (var kv in m.colors)
                         lines.Add(kv.Key + " " + string.Join(" ", Array.ConvertAll(kv.Value, F)));
                     foreach (var kv in m.floats) lines.Add("#" + kv.Key + " " + F(kv.Value));
                     var path = PathOf(dir, m.name);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Written under the lock, so TryColor never parses half a file.
-                    lock (cache) { File.WriteAllLines(path, lines); cache.Remove(path); }
+                    var tmp = path + ".tmp";
+                    // Written beside the file and moved into place under the lock, so neither
+                    // TryColor nor Known ever sees half a file, not even after a crash.
+                    lock (cache)
+                    {
+                        File.WriteAllLines(tmp, lines);
+                        if (File.Exists(path)) File.Delete(path);
+                        File.Move(tmp, path);
+                        cache.Remove(path);
+                        want.Remove(m.name);
+                    }
                 }
-                lock (cache) foreach (var n in want) missing.Add(dir + "\n" + n);
-            }, () => Running = false, done);
+                // The whole list was read: what is left the game does not have.
+                lock (cache)
+                {
+                    foreach (var n in want) missing.Add(dir + "\n" + n);
+                    want.Clear();
+                }
+            }, () =>
+            {
+                // Whatever the run did not settle (it threw, or never got the data) may be asked again.
+                lock (cache)
+                {
+                    foreach (var n in want) asked.Remove(dir + "\n" + n);
+                    want.Clear();
+                }
+                Running = false;
+            }, done);
             return true;
         }
 
@@ -64,10 +89,16 @@
                 if (!cache.TryGetValue(path, out props))
                 {
                     if (!File.Exists(path)) return false;
+                    string[] lines;
+                    // A file that cannot be read just now (held by another process, or being
+                    // replaced) is not cached as empty; a later call reads it again.
+                    try { lines = File.ReadAllLines(path); }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
                     props = new Dictionary<string, Color>();
                     try
                     {
-                        foreach (var line in File.ReadAllLines(path))
+                        foreach (var line in lines)
                         {
                             var p = line.Split(' ');
                             var v = new float[p.Length];
